On the bulk deal screen, every reply to a date lookup puts the settlement ticks back to the built-in book types. A user who unticks a book type, or ticks an extra one, has to do it again after each lookup, and a missed row quietly changes which deals are reported. The screen should remember the ticks the user leaves when closing the settlement popup, for as long as it stays open. A settlement seen before gets its own tick back, a new settlement follows the last choice for its exchange and book type, and anything else starts as today.

The reply to a date lookup replaces lstExchange and then walks the new rows. Any row whose CBOOKTYPECODE is one of nine fixed codes has NSELECT set to true, and every other row keeps whatever the service returned. Nothing in that loop knows what the user had ticked before, so the user's own selection lives only in the row objects that have just been replaced.

That matters because NSELECT decides which rows enter the filter. Someone who never wants one of the nine book types must untick it after each lookup, and someone who wants a type outside the nine must tick it each time. Dispose detaches deTranDate_LostFocus, so lookups are probably tied to leaving the date box; if so, passing through that box may be enough to lose the selection. I still have to check whether an unchanged date also triggers a lookup, but the need is there either way when several dates are worked through in turn.

The natural moment to record a choice is cboExchangeBooktype_PopupClosed_1. It already returns early when lstExchange is null and then reads the NSELECT flags, so at that point they are taken as the settled state. Recording there also covers ticks set in bulk by a select-all box, as long as that box sits inside the popup, which it probably does. Closing the popup without touching anything records the ticks as they stand, and I accept that as a confirmation of what was on display.

A simpler approach is to hold on to the old lstExchange and compare the new rows against it. That breaks as soon as a lookup fails or a date has no settlements, because the previous list is then empty or null and the choice is gone. It also forgets a book type that is merely absent on one date. A dictionary that outlives the individual lists has neither problem.

The key needs some care. Settlement numbers will usually differ from one date to the next, so a key that includes NVALLAN alone would rarely help on a new date. A key of exchange and book type alone would blur two settlements of the same type where the user ticked just one. I therefore store both: an exact entry for each settlement, and one entry per exchange and book type that is true when at least one of its rows is ticked. The exact entry is tried first, then the broader one. The two kinds of key can share one dictionary, because the exact key is the broader key with a further pipe and the settlement number after it.

Take a date with rows (A, C, 101) and (A, NW, 7). Both codes are among the nine, so both start ticked. The user unticks the NW row and closes the popup. When a lookup returns the same two rows, the present loop ticks both again. With the remembered choice, 101 finds true under its exact key and 7 finds false, so only the first row is ticked.

Now suppose the next date returns (A, C, 102), (A, NW, 8) and (A, TM, 3). Today all three come up ticked. With the new behaviour, 102 has no exact entry but A and C were ticked, so it is ticked; 8 follows the unticked NW choice and stays off; TM has never been in a popup the user closed, so it falls through to the nine-code rule and is ticked as now. A remembered false has to be written to the row rather than merely skipping the rule, since the service could return the row already ticked.

Going back to an earlier date has one consequence worth stating. If C is unticked on a later date, settlement 101 still has its own entry of true and comes back ticked. I think that is right: the most specific thing the user said about that settlement wins, and the popup is there to change it.

Until the popup has been closed once, the dictionary is empty, both lookups miss, and the nine-code rule runs exactly as it does now. The memory belongs to the control instance and is cleared in Dispose alongside the lists, so nothing is saved between openings of the screen. The menu code creates the screen with a parameterless constructor, and that needs no change.

A test should pin down the two examples above, the untouched case where only the nine codes are ticked, and two settlements of the same exchange and book type with only one ticked, reloaded so that only that one returns ticked. It should also cover an empty or failed lookup between two good ones, after which the choice must still apply, because the dictionary is not rebuilt by the reply.

@@ -56,10 +56,15 @@
        
         /// <summary>
         /// lstExchange holds the settlement rows for the current transaction date; their NSELECT
-        /// flags, set by preselection, the select-all box or the combo popup, decide which rows
-        /// enter the filter.
+        /// flags, set by preselection, the remembered choice, the select-all box or the combo
+        /// popup, decide which rows enter the filter.
         /// </summary>
         List<LienFundSC> lstExchange = null;
+        /// <summary>
+        /// Ticks the user left when closing the settlement popup, kept while the screen is open.
+        /// Each row is stored under its settlement key and, more broadly, under its book-type key.
+        /// </summary>
+        Dictionary<string, bool> dicSettlementChoice = new Dictionary<string, bool>();
         /// <summary>
         /// lstDetails receives the rows decoded from the refresh reply and becomes the grid's
         /// ItemsSource.
@@ -552,7 +557,51 @@
         }
 
         /// <summary>
-        /// Completion of a date lookup; it replaces lstExchange, preselects some book types,
+        /// Key shared by all settlements of one exchange and book type.
+        /// </summary>
+        private static string GetBookTypeKey(LienFundSC itm)
+        {
+            return itm.CEXCHCODE + "|" + itm.CBOOKTYPECODE;
+        }
+
+        /// <summary>
+        /// Key of one single settlement: the book-type key followed by the settlement number.
+        /// </summary>
+        private static string GetSettlementKey(LienFundSC itm)
+        {
+            return GetBookTypeKey(itm) + "|" + itm.NVALLAN;
+        }
+
+        /// <summary>
+        /// Remembers the current ticks of lstExchange; a book type counts as ticked when at least
+        /// one of its settlements is ticked.
+        /// </summary>
+        private void KeepSettlementChoice()
+        {
+            foreach (LienFundSC itm in this.lstExchange)
+                this.dicSettlementChoice[GetSettlementKey(itm)] = itm.NSELECT;
+
+            foreach (IGrouping<string, LienFundSC> grp in this.lstExchange.GroupBy(x => GetBookTypeKey(x)))
+                this.dicSettlementChoice[grp.Key] = grp.Any(x => x.NSELECT);
+        }
+
+        /// <summary>
+        /// Sets the tick of a row from the remembered choice, the settlement's own entry before
+        /// that of its book type; returns false and leaves the row alone when neither is known.
+        /// </summary>
+        private bool ApplySettlementChoice(LienFundSC itm)
+        {
+            bool choice;
+            if (this.dicSettlementChoice.TryGetValue(GetSettlementKey(itm), out choice) || this.dicSettlementChoice.TryGetValue(GetBookTypeKey(itm), out choice))
+            {
+                itm.NSELECT = choice;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Completion of a date lookup; it replaces lstExchange, restores or preselects the ticks,
         /// rebinds the combo and writes a summary of the ticked rows into the combo text.
         /// </summary>
         void mClient_getExchangeOfDateCompleted(object sender, getExchangeOfDateCompletedEventArgs e)
@@ -573,8 +622,13 @@
                         {
                             foreach (LienFundSC itm in lstExchange)
                             {
-                                // Rows with one of these nine book-type codes start ticked; every
-                                // other row stays as the service returned it.
+                                // A choice the user made earlier on this screen wins over the
+                                // preselection below.
+                                if (this.ApplySettlementChoice(itm))
+                                    continue;
+
+                                // Otherwise rows with one of these nine book-type codes start
+                                // ticked; every other row stays as the service returned it.
                                 if (itm.CBOOKTYPECODE == "C" || itm.CBOOKTYPECODE == "NW" || itm.CBOOKTYPECODE == "NM" || itm.CBOOKTYPECODE == "RN" || itm.CBOOKTYPECODE == "NN" || itm.CBOOKTYPECODE == "O" || itm.CBOOKTYPECODE == "TW" || itm.CBOOKTYPECODE == "TM" || itm.CBOOKTYPECODE == "TN")
                                     itm.NSELECT = true;
                             }
@@ -627,6 +681,8 @@
         {
             if (this.lstExchange == null)
                 return;
+            // The ticks left here are applied again when the next date lookup replaces the rows.
+            this.KeepSettlementChoice();
             List<LienFundSC> bookselected = this.lstExchange.Where(p => p.NSELECT.Equals(true)).ToList();
             if (bookselected.Count > 0)
             {
@@ -880,6 +936,7 @@
             // Each list is cleared only if present, but the field is set to null in either case
             // because the assignment follows the if.
             if (lstExchange != null) lstExchange.Clear(); lstExchange = null;
+            if (dicSettlementChoice != null) dicSettlementChoice.Clear(); dicSettlementChoice = null;
             if (lstDetails != null) lstDetails.Clear(); lstDetails = null;
             if (lstShortcutInfo != null) lstShortcutInfo.Clear(); lstShortcutInfo = null;
 
